The eight LSI input values in this block can only be read through eight separately named members. Code that has an input number at hand, or wants to go through all the inputs in turn, must spell out each one. Make it possible to read an input by its number, counted from 1 as the names are, with a clear failure for numbers that do not exist. The text form must stay exactly as it is.

The block exposes its inputs only by name, Input1 through Input8. That suits code that wants one particular input, but not code where the number is a variable. The cost shows in ToString, which has eight nearly identical Append calls differing only in the digit in the label and the digit in the property name. Those two digits have to agree on every line, and nothing checks that they do. Any consumer that walks the inputs probably ends up with the same kind of list, or with its own mapping from number to property.

I want a GetInput method that takes the input number and returns the byte, plus a public InputCount so that a loop has a bound to use. Numbering starts at 1, because the property names and the printed labels do; a zero-based index would make GetInput(3) return Input4, which invites mistakes. An indexer is the other obvious shape, but on a block that is itself turned into bytes, block[3] could be read as the byte at offset 3. A named method avoids that doubt. I also considered replacing the separate values with an array, but that would disturb far more of the class for no gain to callers, so a switch over the existing properties is enough.

Numbers outside 1 to 8 need a definite answer. Returning 0 would be wrong, since 0 is a perfectly possible byte value for an input and the caller could not tell the two apart. So GetInput(0) and GetInput(9) throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and the valid range. The named properties stay as they are, and the block factory, which builds this class from a buffer and an offset, is not affected because no constructor changes.

ToString is the natural first user of the new method: a loop from 1 to InputCount builds the label from the number and fetches the value with the same number, so the two can no longer drift apart. The output must not move by a single character, which means keeping the tab and space before the word Input and the thirteen spaces before the colon. Take a block whose Input3 is 7. The present line appends "\t Input 3             : 7\r\n"; the loop at number 3 joins "\t Input ", "3", the padding with the colon, "7" and "\r\n", which gives the same text. All the numbers are single digits, so the column alignment holds too.

A test should build a block with eight distinct values, say 11 through 18, and check that GetInput(1) gives 11, GetInput(8) gives 18, and every number between matches its named property. Distinct values matter, because a swapped case in the switch would go unnoticed if all inputs were equal. It should also pin the exception for 0 and 9, and compare the input lines of ToString with the literal text expected today.

@@ -119,6 +119,32 @@
         {
             get { return _input8; }
             private set { _input8 = value; }
+        }
+
+        /// <summary>
+        /// Number of inputs in the block. Valid input numbers run from 1 to this value.
+        /// </summary>
+        public const Int32 InputCount = 8;
+
+        /// <summary>
+        /// Returns the value of the input with the given number, counted from 1 to match the names
+        /// Input1 through Input8. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetInput(Int32 inputNumber)
+        {
+            switch (inputNumber)
+            {
+                case 1: return this.Input1;
+                case 2: return this.Input2;
+                case 3: return this.Input3;
+                case 4: return this.Input4;
+                case 5: return this.Input5;
+                case 6: return this.Input6;
+                case 7: return this.Input7;
+                case 8: return this.Input8;
+                default:
+                    throw new ArgumentOutOfRangeException("inputNumber", inputNumber, "The input number must be between 1 and " + InputCount.ToString() + ".");
+            }
         }
 
         #region Public Methods
@@ -193,14 +219,10 @@
             // The base text is placed between the title line and the eight input lines, each of
             // which ends in "\r\n".
             builder.Append(base.ToString());
-            builder.Append("\t Input 1             : " + this.Input1.ToString() + "\r\n");
-            builder.Append("\t Input 2             : " + this.Input2.ToString() + "\r\n");
-            builder.Append("\t Input 3             : " + this.Input3.ToString() + "\r\n");
-            builder.Append("\t Input 4             : " + this.Input4.ToString() + "\r\n");
-            builder.Append("\t Input 5             : " + this.Input5.ToString() + "\r\n");
-            builder.Append("\t Input 6             : " + this.Input6.ToString() + "\r\n");
-            builder.Append("\t Input 7             : " + this.Input7.ToString() + "\r\n");
-            builder.Append("\t Input 8             : " + this.Input8.ToString() + "\r\n");
+            for (Int32 number = 1; number <= InputCount; number++)
+            {
+                builder.Append("\t Input " + number.ToString() + "             : " + this.GetInput(number).ToString() + "\r\n");
+            }
 
             return builder.ToString();
         }
